When a model template's display name or technical name is set, the code that decides which templates to leave out of the clash check is hard to read. Each branch packs both cases into one long conditional line that names the edited template twice, followed by a bulky inline delegate. Make both checks plain to read, with exactly the same names accepted and rejected as today.

Both name branches ask one question: does any template other than the excluded ones already carry this name? The exclusions are simple. The edited template is always excluded, and the model held in TraitManager.Instance.CurrentlyLockedModel is excluded as well if it is a ModelTemplate. The present lines hide that rule. They cast with as into lOtherTemplate, then choose between two complete list initializers depending on whether the cast gave null. The reader has to compare the two initializers to see that they differ only in the second entry. After that comes an anonymous method spread over several lines just to return one property.

I want the code to read the way the rule is stated: start the list with lTemplate, then add the locked template if there is one. A type pattern in the if does the cast and the null test together, and the variable is definitely assigned only where the pattern matched. The selector becomes an expression lambda. I keep the parameter type written out, as (ModelTemplate m), because IsUniqueName is probably generic or overloaded, and an explicit type gives the compiler the same information as the anonymous method does now. A bare m would likely work too, but it saves little and leans on a signature I would have to check first.

Moving the whole check into a shared helper is the other obvious route, since the two branches look alike. They differ in the property they read and in the exception they throw, NameNotUniqueException in one and TechnicalNameNotUniqueException in the other. A helper would need parameters for both or would cover only the list, so I leave the structure alone and make each branch readable where it stands.

Take a template A being set to "Order". With no locked model, the present conditional builds a list holding only A; the new lines build the same list and skip the Add. With template B locked, the present code builds A then B, and the new code starts with A and appends B, in the same order. If the locked model is some other kind of model, the cast gives null today and the pattern fails to match tomorrow, so only A is excluded. If A itself is the locked model, it appears twice in both versions. In every case IsUniqueName receives the same entries, the same name and the same set of templates, so the throw below it is reached under the same conditions.

The comment explaining the exclusions stays true and still sits directly above the list it describes. The type pattern needs C# 7, which the project probably already builds with, though that is worth confirming. Tests should pin down, for each of the two properties, that a name held by an unrelated template still raises that branch's own exception, that a name held only by the locked template is accepted, and that setting a template's own current name again is accepted.

@@ -106,15 +106,15 @@
                     // therefore derives a new technical name only if the state has been set to
                     // ChangedFromApp again.
                     lTemplate.DisplayNameEditState = DisplayNameEditStates.Unlocked;
-                    ModelTemplate lOtherTemplate = TraitManager.Instance.CurrentlyLockedModel as ModelTemplate;
                     // The template itself, and the model currently locked by TraitManager if that
                     // model is a template, are excluded from the comparison, so their own names
                     // never count as a clash.
-                    List<ModelTemplate> lExcludedTemplates = lOtherTemplate == null ? new List<ModelTemplate>() { lTemplate } : new List<ModelTemplate>() { lTemplate, lOtherTemplate };
-                    if( !CustodianHelpers.IsUniqueName( lExcludedTemplates, lNewValue, ModelRepository.Instance.GetModels<ModelTemplate>(), delegate(ModelTemplate m) 
-                    {
-                        return m.DisplayName;
-                    } ) )
+                    List<ModelTemplate> lExcludedTemplates = new List<ModelTemplate>() { lTemplate };
+                    if( TraitManager.Instance.CurrentlyLockedModel is ModelTemplate lLockedTemplate )
+                    {
+                        lExcludedTemplates.Add( lLockedTemplate );
+                    }
+                    if( !CustodianHelpers.IsUniqueName( lExcludedTemplates, lNewValue, ModelRepository.Instance.GetModels<ModelTemplate>(), (ModelTemplate m) => m.DisplayName ) )
                     {
                         throw new CustodianHelpers.NameNotUniqueException( lNewValue, lTemplate );
                     }
@@ -127,12 +127,12 @@
                     // from it.
                     lNewValue = CustodianHelpers.EnsureValidTechnicalIdentifier( lNewValue, true, lTemplate);
                     aNewValue = (TValueType) (object) lNewValue;
-                    ModelTemplate lOtherTemplate = TraitManager.Instance.CurrentlyLockedModel as ModelTemplate;
-                    List<ModelTemplate> lExcludedTemplates = lOtherTemplate == null ? new List<ModelTemplate>() { lTemplate } : new List<ModelTemplate>() { lTemplate, lOtherTemplate };
-                    if (!CustodianHelpers.IsUniqueName(lExcludedTemplates, lNewValue, ModelRepository.Instance.GetModels<ModelTemplate>(), delegate(ModelTemplate m)
-                    {
-                        return m.TechnicalName;
-                    }))
+                    List<ModelTemplate> lExcludedTemplates = new List<ModelTemplate>() { lTemplate };
+                    if( TraitManager.Instance.CurrentlyLockedModel is ModelTemplate lLockedTemplate )
+                    {
+                        lExcludedTemplates.Add( lLockedTemplate );
+                    }
+                    if (!CustodianHelpers.IsUniqueName(lExcludedTemplates, lNewValue, ModelRepository.Instance.GetModels<ModelTemplate>(), (ModelTemplate m) => m.TechnicalName))
                     {
                         throw new TechnicalNameNotUniqueException(lNewValue, lTemplate);
                     }
